The Différence button in CompareControl does not filter reliably. It only treats the first root node of the left tree, so unchanged pairs under any other root stay on screen. A node that was hidden while its state was NotDefined, and whose state or attached node changes afterwards, also stays hidden when the button is released, so a real difference can vanish from the comparison. Pressing the button should filter under every left root, and releasing it should bring back everything it hid. Root nodes stay visible, and an empty left tree still ignores the click.

The Différence button is meant to be a reversible filter: pressed, it hides the pairs that carry no difference, and released, it shows the full comparison again. The present code breaks that in two ways. Both come from how the visibility pass picks its nodes, so I treat them as one problem.

The first cause is in the click handler. After toggling btnDiff.Checked, it takes advTreeLeft.Nodes[0], casts it to SpCompareNode and passes it to SetVisibleNode. No other root is considered. The surrounding test only requires Nodes.Count to be greater than 0, so a left tree with several roots is accepted and then only partly filtered. If Nodes[0] is not an SpCompareNode, the button toggles and AfterDiffClick is raised, but no node changes at all.

The second cause is in SetVisibleNode. The test that decides whether to hide a child is also the test that decides whether to show it again: the child and its NodeAttached must both have the state NotDefined. That only works if nothing changes between the two clicks. If the state of either node changes in between, or if the child is attached to another node or to none, the second pass may no longer recognise the pair it hid. The child keeps Visible at false, and the check on child.Visible that follows then skips it, so nothing beneath it is visited either.

Take a left root with a child X attached to a right node Y, both NotDefined. The first click sets Checked to true, and both X.Visible and Y.Visible become false. Then X receives some other StateNode value. The second click sets Checked to false, but the condition is now false for X, so under the present lines X and Y both stay hidden with the button released. Under the new lines both were recorded when they were hidden, so the second click sets both back to true before the walk starts. X is the very node a user would look for, because it now carries a difference.

For the roots, take two left roots, each with one NotDefined pair beneath it. Today a click hides the pair under root 0 and leaves the pair under root 1 visible, although the button looks pressed for the whole tree. With a loop over advTreeLeft.Nodes both pairs are hidden, and the next click shows both again. With a single root the loop runs once and gives the same filtering as before.

For the restore, the simplest idea would be to set Visible to true on every child whenever the button is released. I reject it because it would also reveal nodes with a defined state that some other code had hidden on purpose, which the present pass leaves alone. The filter should undo its own work, so it has to remember what that was. I keep a list, hiddenNodes, and add a node only when it goes from visible to hidden inside the pass. A node that was already hidden when the filter reached it is not recorded.

The list holds the left and the right node of a pair as separate entries. That matters when the attachment changes: if X is attached to a different right node while the filter is on, following X.NodeAttached on release would lead to the new partner, and Y would stay hidden. Restoring from the list does not depend on NodeAttached at all. I use a plain List and not a set, because I never need to look a node up and do not want the result to rest on how SpCompareNode defines equality. A duplicate entry would only set Visible to true twice.

The order in the handler is toggle, restore, then walk. The toggle stays first because SetVisibleNode reads btnDiff.Checked. The restore runs on every click, not only on release. In the usual sequence the list is empty when the button is pressed, so it costs nothing there. It also helps if an exception interrupts a walk half way: whatever was hidden by then is in the list, and the next click starts by showing it. AfterDiffClick is still raised after the visibility work, so subscribers see the finished result.

I keep the walk on release, although the restore already shows the recorded nodes. Today a release also shows NotDefined pairs that were hidden by something other than the filter, and removing the walk would quietly change that. SetVisibleNode therefore keeps its public signature and its condition, and a direct caller gets the same visibility as today. The only addition is that nodes it hides are remembered for the next click.

Some limits remain. Root nodes are never candidates for hiding, because the pass only changes the children of the node it receives, and I leave that as it is. If other code hides a recorded node for its own reasons while the filter is on, the release will show it; a NotDefined pair already behaves that way today. If the trees are refilled while the button is pressed, the list keeps references to the old nodes until the next effective click. Setting Visible on a node that has left its tree is probably harmless, but that still has to be checked against the tree component.

Those references should not outlive the control, so Dispose clears the list in its disposing branch, before the components are released. CompareGraphicsControl derives from this control and calls base.Dispose, so it gets the same cleanup. FormCompare embeds the control and uses properties such as ButtonStandardVisible, which this work does not touch. The new field and helpers are private, so no caller has to be adapted.

A test should fill a left tree with two roots, click once and check that the NotDefined pairs under both are hidden on both sides while the roots stay visible. It should then change the state of one hidden node, give another a different NodeAttached, click again and expect every hidden node back, including the former partner. A further case should hide a node with a defined state by hand before the first click and confirm that it is still hidden after the second. Last, an empty left tree must leave btnDiff.Checked unchanged.

@@ -5,10 +5,12 @@
  * then HandleEvents, and Dispose detaches them through UnhandleEvents. Once attached, scroll,
  * wheel and selection handlers copy the scroll offset of one tree onto the other, and the splitter
  * handlers copy one split distance onto the other side. The difference button hides or shows pairs
- * of attached nodes whose state is NotDefined, and static helpers look up nodes by text or by
+ * of attached nodes whose state is NotDefined, under every root of the left tree, and each click
+ * first brings back whatever the button hid before. Static helpers look up nodes by text or by
  * product flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -215,6 +217,12 @@
 		/// handlers on a disposed control.
 		/// </summary>
 		bool handle = false;
+		/// <summary>
+		/// Nodes of both trees that the difference filter has hidden. They are shown again from
+		/// this list, because their state or attached node may have changed since they were
+		/// hidden.
+		/// </summary>
+		List<SpCompareNode> hiddenNodes = new List<SpCompareNode>();
 
 		#endregion
 
@@ -314,11 +322,16 @@
 			try {
 				if( advTreeLeft.Nodes.Count > 0 ) {
 					btnDiff.Checked = !btnDiff.Checked;
-					// Only the first root node of the left tree is walked; the right tree is
-					// reached through each node's NodeAttached.
-					top = advTreeLeft.Nodes[0] as SpCompareNode;
-					if( top != null ) {
-						SetVisibleNode( top );
+					// Nodes hidden by an earlier pass come back first, whatever their state is
+					// now, so the walk never starts from leftovers of the previous one.
+					ShowHiddenNodes();
+					// Every root node of the left tree is walked; the right tree is reached
+					// through each node's NodeAttached. Only the nodes below a root can be hidden.
+					for( int i = 0; i < advTreeLeft.Nodes.Count; i++ ) {
+						top = advTreeLeft.Nodes[i] as SpCompareNode;
+						if( top != null ) {
+							SetVisibleNode( top );
+						}
 					}
 					if( AfterDiffClick != null ) {
 						AfterDiffClick( sender, e );
@@ -327,6 +340,32 @@
 			} catch( Exception ex ) {
 				ElnoRa.MessageBox.Show( ex );
 			}
+		}
+
+		/// <summary>
+		/// Change la visibilité d'un noeud et retient ceux que le filtre Différence masque.
+		/// </summary>
+		/// <param name="node">Noeud à modifier.</param>
+		/// <param name="visible">Visibilité voulue.</param>
+		private void SetNodeVisible( SpCompareNode node, bool visible )
+		{
+			// A node that is already hidden is not recorded: either the filter has recorded it
+			// before, or something else hid it and the filter must not claim it.
+			if( !visible && node.Visible ) {
+				hiddenNodes.Add( node );
+			}
+			node.Visible = visible;
+		}
+
+		/// <summary>
+		/// Réaffiche tous les noeuds masqués par le filtre Différence.
+		/// </summary>
+		private void ShowHiddenNodes()
+		{
+			foreach( SpCompareNode node in hiddenNodes ) {
+				node.Visible = true;
+			}
+			hiddenNodes.Clear();
 		}
 
 		private void SetButtonVisible()
@@ -455,8 +494,10 @@
 
 				if( child != null ) {
 					if( child.StateNode == StateNode.NotDefined && child.NodeAttached != null && child.NodeAttached.StateNode == StateNode.NotDefined ) {
-						child.Visible = !btnDiff.Checked;
-						child.NodeAttached.Visible = child.Visible;
+						// Both nodes are recorded separately when hidden, so each one comes back
+						// even if the pair is no longer attached by then.
+						SetNodeVisible( child, !btnDiff.Checked );
+						SetNodeVisible( child.NodeAttached, child.Visible );
 					}
 
 					if( child.Visible ) {
@@ -546,6 +587,8 @@
 			}
 
 			if( disposing ) {
+				// The list may still refer to nodes that have left the trees.
+				hiddenNodes.Clear();
 				if( components != null ) {
 					components.Dispose();
 				}
